Edits in the author editor are not safe until they are stored. If saving fails, the author row passed in by the caller already carries the new values, so abandoning the window afterwards leaves the program holding data that was never saved. Closing the window with changes still in the boxes also drops them without a word.

After a failed save, the row should hold exactly what it held before, while the typed text stays ready for another try. Closing with unsaved changes should ask first, with staying open as the default answer. Opening and closing without changes, and successful saves, should not ask.

Save_Click copies nine boxes onto _author and only then calls AuthorMetadataService.Save. The comment above the assignments admits the consequence: the caller's object holds the edited values even when the save throws. The catch block logs the message and shows it, but it does nothing about the object. The failure is therefore reported to the user as a failure, while in memory the row looks as if the save had worked.

That matters because the object belongs to the caller. Both library views pass in a dbAuthor and refresh only when ShowDialog returns true and WasSaved is set. After a failed save and a close, neither condition holds, so they carry on as if nothing had happened, with a row that no longer matches what they passed in. If that row is probably also used for later display or another operation, the unsaved values can turn up there, or even be stored later by something unrelated.

The second gap is the mirror image. Nothing in this class looks at the boxes when the window closes, so a long biography typed by hand disappears on one stray click. Once a failed save puts the row back, the boxes are the only place where the edits still live, and losing them silently becomes worse. I therefore want to treat both as one rule: edits reach the row only through a successful save, and they are thrown away only when the user says so.

Both halves need the same thing, namely the nine editable values handled as a unit. I use a small private record, AuthorFields, which can be taken from a row with Of and put onto a row with WriteTo. A record gives value equality for free, so the question of whether anything changed is a single comparison. The alternative of nine saved locals in Save_Click plus nine comparisons on close would spell out the same list several more times, and a field added later could easily be missed in one of them. The positional parameters are all nullable strings, so their order must agree in FieldsInBoxes and Of; that is the one spot to read with care.

I also consider saving a copy of the author and touching the real row only on success. That would need a full copy of DbAuthor, including an identity and whatever other columns it has, and the service might set something on the instance it receives that the caller relies on. Keeping the same instance and restoring the nine values is the smaller promise. Save_Click takes the row's values with AuthorFields.Of before writing, and the catch block writes them back before it logs or shows anything, so the row is already right while the error dialog is open.

The two snapshots have to come from different sources. The one used for restoring is read from the row, raw, so a stored empty string comes back as an empty string and is not turned into null. The one used for spotting edits, _opened, is read from the boxes at the end of the constructor, through the same Text helper that Save_Click uses. If I compared the boxes with the raw row instead, a row whose biography is an empty string would look edited the moment the window opened, because Text turns a blank box into null.

Take a row with BirthDate "1947" where the user types "1948" and the save throws. Under the present lines the row says "1948" afterwards, and closing the window leaves it that way. Under the new lines the row says "1947" again, the box still shows "1948", a second click on Save reads the box afresh, and closing asks first. As a second case, a stored date of "  1947 " with its spaces is shown as it is; _opened holds "1947" and so does the value read on close, so an untouched window closes without a question. Adding only outer spaces to a value does not count as an edit either, which is fair, since saving would trim them anyway.

The question belongs in OnClosing, because that covers the title bar, the keyboard and any button that closes the window, without touching the markup. It calls the base method first and steps aside if a handler has already cancelled the close. It also returns at once when WasSaved is set, so closing after a successful save never asks. No is the default answer, and anything other than Yes keeps the window open with the boxes untouched. A photo picked through the file dialog only has to land in PhotoPathBox to count as an edit, since the comparison reads the boxes.

For the prompt I use the platform's own message box. The file calls ThemedMessageDialog only for an OK notice and ignores whatever it gives back, so whether it can deliver a Yes or No still has to be checked. The price is one dialog that may not match the theme, and swapping it later is a single call. One limit remains: if the service stores the row and throws only in a later step, the restored object lags behind the stored one. Whether that can happen has to be checked in the service, but showing the old values after a reported failure is still the more honest state.

A test should pin down the row after a throwing save: all nine values equal to what they were, with an empty string kept apart from null. It should also check that a retry stores the typed values, that an unchanged window closes without a question even when the row holds blank or padded text, that No keeps the window and its text, and that a successful save still closes with true and WasSaved set. The header comment needs to describe the new behaviour, and the remark about the object keeping edited values has to go, because it is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Copies an author row's fields into text boxes and writes them back onto the same DbAuthor
  * instance when Save is clicked. It then stores that instance through AuthorMetadataService. The
- * name is shown but cannot be edited. On a failed save the error is logged and shown, and the
- * window stays open.
+ * name is shown but cannot be edited. On a failed save the instance gets its earlier values back,
+ * the error is logged and shown, and the window stays open. Closing with unsaved edits asks first.
  */
+using System.ComponentModel;
 using System.Windows;
 using CylaVan.Models;
 using CylaVan.Services;
@@ -19,6 +20,7 @@
 {
     private readonly DbAuthor _author;
     private readonly Action<string> _log;
+    private readonly AuthorFields _opened;
 
     public bool WasSaved { get; private set; }
 
@@ -39,6 +41,8 @@
         PhotoUrlBox.Text = author.PhotoUrl ?? "";
         AsinBox.Text = author.Asin ?? "";
         OlidBox.Text = author.OpenLibraryId ?? "";
+        // Read back from the boxes, not the row, so blank or padded stored text is no edit.
+        _opened = FieldsInBoxes();
     }
 
     private void BrowsePhoto_Click(object sender, RoutedEventArgs e)
@@ -55,17 +59,9 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Every field is assigned before the save is tried, so the caller's object holds the
-        // edited values even when the save throws.
-        _author.Bio = Text(BioBox.Text);
-        _author.BirthDate = Text(BirthBox.Text);
-        _author.DeathDate = Text(DeathBox.Text);
-        _author.TopWork = Text(TopWorkBox.Text);
-        _author.Website = Text(WebsiteBox.Text);
-        _author.PhotoPath = Text(PhotoPathBox.Text);
-        _author.PhotoUrl = Text(PhotoUrlBox.Text);
-        _author.Asin = Text(AsinBox.Text);
-        _author.OpenLibraryId = Text(OlidBox.Text);
+        // The row's own values are kept so that a failed save can put them back.
+        var before = AuthorFields.Of(_author);
+        FieldsInBoxes().WriteTo(_author);
         try
         {
             // Any exception is caught here: it is logged with the author's name, shown to the
@@ -74,6 +70,8 @@
         }
         catch (Exception ex)
         {
+            // The caller's object must not keep values that were never stored; the boxes still do.
+            before.WriteTo(_author);
             _log($"[ERROR][Authors] Could not save \"{_author.Name}\": {ex.Message}");
             ThemedMessageDialog.Show(this, "The author could not be saved: " + ex.Message, "Edit Author",
                 MessageBoxButton.OK, MessageBoxImage.Error);
@@ -89,4 +87,40 @@
     /// "1947", "   " gives null.
     /// </summary>
     private static string? Text(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>Asks before a close that would lose unsaved edits; No keeps the window open.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // WasSaved is set before a successful save closes the window, so that close never asks.
+        if (e.Cancel || WasSaved || FieldsInBoxes() == _opened) return;
+        var answer = System.Windows.MessageBox.Show(this, "Close without saving your changes?", "Edit Author",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) e.Cancel = true;
+    }
+
+    private AuthorFields FieldsInBoxes() => new(Text(BioBox.Text), Text(BirthBox.Text), Text(DeathBox.Text),
+        Text(TopWorkBox.Text), Text(WebsiteBox.Text), Text(PhotoPathBox.Text), Text(PhotoUrlBox.Text),
+        Text(AsinBox.Text), Text(OlidBox.Text));
+
+    /// <summary>The editable values as one unit, to compare, store on a row or put back.</summary>
+    private sealed record AuthorFields(string? Bio, string? BirthDate, string? DeathDate, string? TopWork,
+        string? Website, string? PhotoPath, string? PhotoUrl, string? Asin, string? OpenLibraryId)
+    {
+        public static AuthorFields Of(DbAuthor author) => new(author.Bio, author.BirthDate, author.DeathDate,
+            author.TopWork, author.Website, author.PhotoPath, author.PhotoUrl, author.Asin, author.OpenLibraryId);
+
+        public void WriteTo(DbAuthor author)
+        {
+            author.Bio = Bio;
+            author.BirthDate = BirthDate;
+            author.DeathDate = DeathDate;
+            author.TopWork = TopWork;
+            author.Website = Website;
+            author.PhotoPath = PhotoPath;
+            author.PhotoUrl = PhotoUrl;
+            author.Asin = Asin;
+            author.OpenLibraryId = OpenLibraryId;
+        }
+    }
 }
